When a detached local diffusion ends, the diagnostic journal gives only its name, two memory figures and the total time. A run stopped by a closed environment, a failed load, a cancellation or an exception looks the same there as a successful one, and nothing shows where the time went. Have each run also record how it ended, how long each stage took, and how many users, groups and warnings it handled. Leave the existing memory line as it is. An exception should also appear once in the technical journal, with the diffusion name, instead of twice.

The method is a detached run, so whoever investigates a slow or missing diffusion depends on what it leaves behind. What it leaves in the diagnostic journal is one line written in the finally block: a fixed title, the diffusion name, the baseline bytes, the memory delta and a literal dash. The stopwatch handed to the same call covers the run as a whole. Nothing in that line depends on the path that was taken.

That is the gap. The finally block runs after the environment branch returns, after the loading branch returns, after a cancellation, after an exception and after a normal send, and it writes the same shape of line each time. A run refused because the environment is closed differs from a completed one only by its figures, and small figures prove nothing. When a long run does succeed, the line cannot say whether the time went into loading users and groups or into the send.

The catch block has a different weakness. It writes the same exception to the technical journal twice, first with null as the second argument and then, after the progress states, with the diffusion name. The first entry does not say which diffusion failed, and the second makes one failure look like two. I want a single entry, carrying the name, at the earlier position. Writing it before the progress calls matters, because if one of those calls throws in turn, the root cause is already in the journal.

For the diagnostic side, the tempting shortcut is to replace the trailing dash of the existing line with the outcome. I decide against it. The line is tab separated and quoted, so somebody probably imports it into a spreadsheet or a script, and changing a column's meaning or adding columns could break that silently. A second line with its own title, sent to the same journal with the same stopwatch, gives the information without touching the first.

The data for that second line has to be gathered along the run and survive until the finally block. Loose local variables would work, but there would be an outcome, three counts, a stopwatch, a step name and a list of durations, all declared ahead of the try. A small private nested class, SuiviDeroulement, keeps them together and leaves the main method with one short statement at each transition. It is local to one call, so two runs cannot mix their figures.

The steps follow the sections the method already has: environment check, gathering of ids, loading, preparation of the sender, the send, and closing. Commencer closes the running step and opens the next, so no duration can be forgotten between two steps. The steps are listed in execution order, which has a useful consequence: the last one named is the step in which the run ended. An exception thrown by the load therefore shows Chargement last, beside the exception's type name, with no extra bookkeeping in the catch.

The closing step exists for that same reason. After the await, the method still cancels the remaining progress states and may write the end of progression. If one of those calls throws, blaming the send would be wrong. By opening Clôture straight after the await, the failure is attributed to the right place, and the outcome set in the catch replaces the one recorded a moment earlier. The last assignment wins, which is what I want.

Cancellation needs some care. The present code tests the token after the send and returns whatever the send gave back. I record the outcome from the boolean first, then overwrite it inside the existing cancellation branch, rather than reading the token a second time, since a second read could disagree with the first. A send that returned true before the token was seen as cancelled is reported as "Annulée après envoi", because that case returns without writing the end of progression and would otherwise be puzzling. If the send instead throws on cancellation, the run goes through the catch and the type name of that exception is shown.

The counts are nullable, and an absent one is printed as a dash, as the existing line does for its unused field. Zero and "not reached" are different facts: zero warnings means the load succeeded cleanly, while a dash means the run never got that far. The user and group counts are taken before the load is called, so they are available even when loading fails. The user count includes the sender, since the list is built from the recipients and the sender together. I read the warning count only on the success path, because whether that collection is filled in on a failed load would still have to be checked.

Take a run whose environment is closed, with a diffusion named Bulletin. Today the journal receives the title "Archivage global diffusion", Bulletin, two byte counts and the dash, exactly as for a success. With the change that line is still written, followed by one that holds "Déroulement diffusion", Bulletin, "Environnement non ouvert", three dashes and a single step, for example "Environnement=8" if the check took eight milliseconds.

Now take a run with four distinct user ids including the sender, one group and no warnings, where the send returns true and nobody cancels. The second line reads "Envoyée", "4", "1", "0", then six steps from Environnement to Clôture, each with its milliseconds. If the load reports an error for the same diffusion, the line reads "Chargement en erreur", "4", "1", "-" and stops at Chargement. Those two runs are indistinguishable in the present output.

The last step is closed right after the chronometer stops, before the forced collection that measures the final memory. Otherwise the collection time would be charged to whatever step happened to be last. The global stopwatch still includes that collection, so the sum of the steps can be lower than the total. The step durations are also whole milliseconds, which loses a little more, and that is fine for a diagnostic.

On cost, the tracker is created after the baseline measurement and is still alive at the final one, so it adds its own small footprint to the memory delta. I accept that: it is one object, a stopwatch and a list of at most six entries. The text itself is built inside the lambda, so it is only formatted if the journal asks for it. Nothing in that formatting should throw either, which matters because it runs just before _fin is completed: a missing outcome or count becomes a dash, and an empty name simply leaves an empty field.

A test should pin down one line per ending: closed environment, failed load, cancellation with each value of the send's result, a send returning false, a success, and an exception in the load. For each it should check the outcome, the dashes against the numbers, and the last step named, but not exact durations. It should also check that an exception gives one technical journal entry with the diffusion name, that the original memory line keeps its fields, and that _fin still completes in every case.

@@ -152,6 +152,9 @@
         // in the finally block.
         Stopwatch swGlobal = Stopwatch.StartNew();
         _chronometre.Start();
+        // Declared outside the try so that the finally block can report the outcome and the steps
+        // on every path, early returns and exceptions included.
+        var suivi = new SuiviDeroulement("Environnement");
         // Stored before anything else because InitialiserProjet, the audit persistence and the
         // sender configuration all read _projet.
         _projet = persistanceProjet;
@@ -178,11 +181,15 @@
                         EcrireFinProgression(projetMessenger);
                     }
 
+                    suivi.Issue = "Environnement non ouvert";
+
                     // Returning still runs the finally block, so _fin is completed on this path
                     // too.
                     return;
                 }
             }
+
+            suivi.Commencer("Identifiants");
 
             // Constitution des identifiants des utilisateurs destinataires, expéditeur compris
             var idsUtilisateurs = new List<string>();
@@ -213,9 +220,15 @@
 
             List<string> idsGroupes = Diffusion.IdDestinatairesGroupes.Select(idGroupe => idGroupe.IdGroupe).Distinct().ToList();
 
+            // The counts are taken before loading so that they are known even when it fails.
+            suivi.NombreUtilisateurs = idsUtilisateurs.Count;
+            suivi.NombreGroupes = idsGroupes.Count;
+            suivi.Commencer("Chargement");
+
             RetourAvecListErreurEtWarnings retourChargement = persistanceProjet.ChargerUtilisateursAvecGroupes(idsUtilisateurs, idsGroupes, true, true, true, EnumEnregistrerArgs.SansSauvegarde, true);
             if (!retourChargement.IsOperationReussie)
             {
+                suivi.Issue = "Chargement en erreur";
                 AnnulerEtatProgressions();
                 var description = (retourChargement.MessageErreur + FonctionsEx.DernierSautDeLigne + retourChargement.DetailErreur).Trim();
                 EcrireEtatProgression(string.Empty, description, EnumEtatProgression.Erreur);
@@ -237,6 +250,9 @@
                 EcrireEtatProgression(string.Empty, avertissement, EnumEtatProgression.Probleme);
                 EcrireEtatProgression(EnumEtatProgression.Probleme, null, avertissement, null);
             }
+
+            suivi.NombreAvertissements = retourChargement.Warnings.Count;
+            suivi.Commencer("Préparation");
 
             // This must precede the two following steps, which take their persistence and
             // configuration from the initialised project.
@@ -252,10 +268,16 @@
             _generateurContenu.DebutEnvoi += OnDebutEnvoi;
             _generateurContenu.FinEnvoi += OnFinEnvoi;
 
+            suivi.Commencer("Envoi");
+
             // The method is async void, so the caller cannot await it; an exception thrown after
             // this await still lands in the catch below, and completion is signalled through _fin.
             bool isEnvoye = await _generateurContenu.EnvoyerAsync(cancellationToken);
 
+            // A separate step, so that a failure while closing is not attributed to the send.
+            suivi.Commencer("Clôture");
+            suivi.Issue = isEnvoye ? "Envoyée" : "Non envoyée";
+
             // Remaining progress states are cancelled whatever the send returned.
             AnnulerEtatProgressions();
 
@@ -263,6 +285,7 @@
             // _fin.
             if (cancellationToken.IsCancellationRequested)
             {
+                suivi.Issue = isEnvoye ? "Annulée après envoi" : "Annulée";
                 return;
             }
 
@@ -275,8 +298,12 @@
         }
         catch (Exception ex)
         {
-            // Ecriture de l'erreur dans le journal technique
-            Journal.EcrireException(ex, null);
+            // Replaces any outcome already recorded; the failing step is the last one listed.
+            suivi.Issue = "Exception " + ex.GetType().Name;
+
+            // Ecriture de l'erreur dans le journal technique, avant les états de progression pour
+            // que la cause soit conservée même si leur écriture échoue
+            Journal.EcrireException(ex, Diffusion.Nom);
 
             // Mirrors the environment-failure branch: the cancelled state with 100, then
             // cancellation of the other states, then the error state.
@@ -284,9 +311,6 @@
             AnnulerEtatProgressions();
             EcrireEtatProgression(string.Empty, ExceptionHelper.GetMessage(ex, false), EnumEtatProgression.Erreur);
 
-            // Ecriture de l'erreur dans le journal technique
-            Journal.EcrireException(ex, Diffusion.Nom);
-
             if (!_isEssai)
             {
                 EcrireFinProgression(projetMessenger);
@@ -295,6 +319,8 @@
         finally
         {
             _chronometre.Stop();
+            // Closed before the forced collection below, which belongs to no step.
+            suivi.Cloturer();
 
             long bytesAfterRecrutement = GC.GetTotalMemory(true);
             // The delta can be negative when the run frees more than it keeps; a baseline of
@@ -305,6 +331,9 @@
             // The line has tab-separated quoted fields: diffusion name, baseline bytes, memory
             // delta and a dash.
             EnumLogHelper.Ecrire(EnumJournalDiagnostic.AuditArchivageGlobalDiffusion, swGlobal, () => "\"Archivage global diffusion\"\t\"" + Diffusion.Nom + "\"\t\"" + bytesBeforeRecrutement + "\"\t\"" + memoryUsedRecrutement + "\"\t\"" + "-" + "\"");
+            // A second line, so that the fields of the previous one stay as they are: diffusion
+            // name, outcome, users, groups, warnings and step durations in milliseconds.
+            EnumLogHelper.Ecrire(EnumJournalDiagnostic.AuditArchivageGlobalDiffusion, swGlobal, () => "\"Déroulement diffusion\"\t\"" + Diffusion.Nom + "\"\t" + suivi.Decrire());
             // TrySetResult does not throw if the task is already completed; the result is the
             // system-recipient state field as it stands when the run ends.
             _fin.TrySetResult(_etatProgressionDestinataireSysteme);
@@ -312,4 +341,99 @@
     }
 
     #endregion
+
+    #region Suivi du déroulement
+
+    /// <summary>
+    /// Suivi du déroulement d'une expédition, restitué dans le journal de diagnostic.
+    /// </summary>
+    private sealed class SuiviDeroulement
+    {
+        /// <summary>
+        /// Etapes terminées et leur durée en millisecondes, dans l'ordre d'exécution.
+        /// </summary>
+        private readonly List<KeyValuePair<string, long>> _etapes = new List<KeyValuePair<string, long>>();
+
+        /// <summary>
+        /// Chronomètre de l'étape en cours.
+        /// </summary>
+        private readonly Stopwatch _swEtape = new Stopwatch();
+
+        /// <summary>
+        /// Nom de l'étape en cours, null si aucune étape n'est ouverte.
+        /// </summary>
+        private string _etapeEnCours;
+
+        /// <summary>
+        /// Constructeur.
+        /// </summary>
+        /// <param name="premiereEtape">Nom de la première étape, ouverte immédiatement.</param>
+        internal SuiviDeroulement(string premiereEtape)
+        {
+            Commencer(premiereEtape);
+        }
+
+        /// <summary>
+        /// Issue de l'expédition.
+        /// </summary>
+        internal string Issue { get; set; }
+
+        /// <summary>
+        /// Nombre d'utilisateurs à charger, expéditeur compris, null si non déterminé.
+        /// </summary>
+        internal int? NombreUtilisateurs { get; set; }
+
+        /// <summary>
+        /// Nombre de groupes à charger, null si non déterminé.
+        /// </summary>
+        internal int? NombreGroupes { get; set; }
+
+        /// <summary>
+        /// Nombre d'avertissements du chargement, null si le chargement n'a pas abouti.
+        /// </summary>
+        internal int? NombreAvertissements { get; set; }
+
+        /// <summary>
+        /// Termine l'étape en cours et ouvre la suivante.
+        /// </summary>
+        internal void Commencer(string etape)
+        {
+            Cloturer();
+            _etapeEnCours = etape;
+            _swEtape.Restart();
+        }
+
+        /// <summary>
+        /// Termine l'étape en cours, sans effet si aucune étape n'est ouverte.
+        /// </summary>
+        internal void Cloturer()
+        {
+            if (_etapeEnCours == null)
+            {
+                return;
+            }
+
+            _etapes.Add(new KeyValuePair<string, long>(_etapeEnCours, _swEtape.ElapsedMilliseconds));
+            _etapeEnCours = null;
+        }
+
+        /// <summary>
+        /// Retourne les champs du suivi, entre guillemets et séparés par des tabulations.
+        /// </summary>
+        internal string Decrire()
+        {
+            string etapes = string.Join("; ", _etapes.Select(etape => etape.Key + "=" + etape.Value));
+            return "\"" + string.Join("\"\t\"", Issue ?? "-", Formater(NombreUtilisateurs), Formater(NombreGroupes), Formater(NombreAvertissements), etapes) + "\"";
+        }
+
+        /// <summary>
+        /// Retourne le nombre, ou un tiret s'il n'est pas déterminé.
+        /// </summary>
+        private static string Formater(int? nombre)
+        {
+            return nombre.HasValue ? nombre.Value.ToString() : "-";
+        }
+    }
+
+    #endregion
 }
